Simplify the logic of AddInformationTableRowAction. The constructor that takes a column index tests that index in two near-identical conditional expressions, using bare 0 and 1, so the column rule is spread out and easy to get half right. Execute mixes choosing the tables with the rule for a new row's index, and Coalesce packs a type test and the matching rule into one expression. Each rule should be stated once and be readable by itself, so that the next change touches one spot. Behaviour, public members and saved data must stay exactly as they are.

The class has three small rules: which column the typed text goes into, which index a new row receives, and which modify action may be merged into this one. None of them is wrong today. The trouble is that each is folded into a line or loop that also does something else. The column rule is the worst case, because the constructor taking columnIndex and text writes the same shape twice in its initializer: compare the index, take the text, otherwise take string.Empty. Anyone touching that rule has to read and edit both halves together.

For the column constructor I start from the empty row and then place the text. The constructor that takes only a selection already passes string.Empty for both name and value, so chaining to it gives the right result for every index that is neither column. A switch in the body then assigns _Name or _Value. The constructor body runs after the chained constructor has finished, so the assignment wins over the empty string. This removes both conditionals and two mentions of string.Empty, and the fallback becomes the simple absence of a matching case.

Checking this with values: for column 1 and "abc", the present expressions give name "" and value "abc", as the comment says. The new code begins with "" and "" and then sets _Value to "abc", which is the same pair. For column 2 and "abc", both conditionals fail today and both strings are empty; in the new code no case matches and the row stays empty. A null text for column 0 ends up as a null name in both versions, since neither tests it. I leave that alone, because normalising it would be a change of behaviour.

I considered a small static helper that takes the index, the wanted column and the text, called once for the name and once for the value. It would hide the conditional but still leave two parallel calls to keep in step, so it only moves the repetition. The switch needs no helper. I do give 0 and 1 names, NameColumnIndex and ValueColumnIndex, so that the cases say what they mean. They stay private, since nothing outside needs them for this purpose.

The class is marked Serializable, which limits how far I tidy the state. Turning _RowIndex or its neighbours into auto-properties would be shorter, but it would change the names of the underlying fields, and saved or copied actions may depend on those. So _Name, _Value and _RowIndex keep their names and types. The two constants do not belong to an instance, so they add nothing to the serialized form.

In Execute, the loop body carries the index rule along with the comment explaining it, while the method around it is about picking the information tables out of the selection. I move the work for a single table into AppendRow and let Execute just walk the tables. I thought about having AppendRow return the index and letting the loop store it, but then _RowIndex would be set only after AddRow returns. Today it is set before AddRow is called, which matters if AddRow throws or if something reads RowIndex during the call. Setting the field first inside AppendRow keeps that order exactly.

The indices therefore come out as before. One selected table with 3 rows gives index 3. If two tables with 3 and then 5 rows are selected, the field becomes 3 and then 5, and 5 is what remains. If the selection holds no information table, the loop does not run and the field is not touched, in both versions. The comment about the last table moves along with the assignment it describes.

Coalesce keeps its type test and null check, and the comparison of selection and row index goes into TargetsAddedRow. The short-circuit stays, so the helper never receives null, and the selection is still compared before the row index. For an added row at index 3, a modify action on the same selection with RowIndex 3 gives true, while one with RowIndex 2 gives false, as now. I also rename the local from setAction to modifyAction, since the type it holds is a modify action.

Callers need no change. The keywords menu passes a label and a value, the data page passes only a selection, and the plot presenter passes a column index and text; all three signatures stay. A test worth having would pin the column constructor for indices 0, 1 and something else such as 2, then RowIndex after executing on one table and on two tables of different length. For Coalesce it should cover a matching modify action, one with another row index, one with another selection, and an action of a different type.

@@ -16,10 +16,16 @@
     [Serializable]
     public class AddInformationTableRowAction : BaseAction
     {
+        private const int NameColumnIndex = 0;
+        private const int ValueColumnIndex = 1;
+
         private string _Name;
         private string _Value;
         private int _RowIndex;
 
+        /// <summary>
+        /// Adds an empty row: both the name and the value are "".
+        /// </summary>
         public AddInformationTableRowAction(SheetItemSelection selection)
             : this(selection, string.Empty, string.Empty)
         {
@@ -29,8 +35,17 @@
         /// example, (1, "abc") yields name "" and value "abc".
         /// </summary>
         public AddInformationTableRowAction(SheetItemSelection selection, int columnIndex, string text)
-            : this(selection, columnIndex == 0 ? text : string.Empty, columnIndex == 1 ? text : string.Empty)
+            : this(selection)
         {
+            switch (columnIndex)
+            {
+                case NameColumnIndex:
+                    _Name = text;
+                    break;
+                case ValueColumnIndex:
+                    _Value = text;
+                    break;
+            }
         }
         public AddInformationTableRowAction(SheetItemSelection selection, string name, string value)
             : base(selection)
@@ -56,21 +71,35 @@
 
         protected override void Execute(IModel model)
         {
-            var items = Selection.GetSheetItems((AnalysisModel)model).OfType<InformationSheetItem>();
-            foreach (var item in items)
+            foreach (var item in Selection.GetSheetItems((AnalysisModel)model).OfType<InformationSheetItem>())
             {
-                // RowCount taken before AddRow is the new row's index: a table with 3 rows gets
-                // index 3. With several tables selected, the last table's index is the one kept.
-                _RowIndex = item.RowCount;
-                item.AddRow(_Name, _Value);
+                AppendRow(item);
             }
+        }
+
+        /// <summary>
+        /// Appends the row to one table and records the index it receives. With several tables
+        /// selected, the last table's index is the one kept.
+        /// </summary>
+        private void AppendRow(InformationSheetItem item)
+        {
+            // RowCount taken before AddRow is the new row's index: a table with 3 rows gets index 3.
+            _RowIndex = item.RowCount;
+            item.AddRow(_Name, _Value);
         }
 
         public override bool Coalesce(IAction action)
         {
-            var setAction = action as ModifyInformationTableRowAction;
-            // Merges only with a modify action on the same selection and the same row index.
-            return setAction != null && Selection.IsSameSelection(setAction.Selection) && setAction.RowIndex == RowIndex;
+            var modifyAction = action as ModifyInformationTableRowAction;
+            return modifyAction != null && TargetsAddedRow(modifyAction);
+        }
+
+        /// <summary>
+        /// True when the modify action has the same selection and the same row index as this action.
+        /// </summary>
+        private bool TargetsAddedRow(ModifyInformationTableRowAction modifyAction)
+        {
+            return Selection.IsSameSelection(modifyAction.Selection) && modifyAction.RowIndex == RowIndex;
         }
     }
 }
